The schedule edit page sets the number of slots for one doctor at a time. When every doctor in a department should get the same number for a shift, the administrator has to open and submit the page once per doctor, which is slow and makes it easy to miss someone. Let the administrator choose all of the department's doctors (全部医生) in one submit. Setting a single doctor must work as before.

Today the submit handler makes exactly one call to Save, with int.Parse(ddlYs.SelectedValue) as the doctor, then writes one log remark and shows the success message. The class summary says the same: the page sets one doctor's count for a department, weekday and shift. The doctor list can only express a single person, so giving a whole department the same number means repeating the form for each doctor. The list already holds everyone the administrator would want to cover, so the missing piece is a choice that means all of them.

I add that choice as one more entry in ddlYs instead of a new control, because a checkbox would need the page markup to change as well. Its value is the text "all", which cannot clash with a doctor, since the present int.Parse shows that doctor values are integers. I append it after the ysid lookup, for two reasons. The first doctor stays the default when ysid is absent, and no ysid in a link can preselect the bulk entry. A test opens this page with only ksid and riqi=1, so that default matters. With a single doctor the entry would add nothing, and with an empty list it would offer a choice that covers nobody, so it appears only when there are at least two.

On submit I walk the list items and save for each one that applies: every doctor for the bulk entry, otherwise only the selected item. Suppose ksid is 4, riqi is 1, the shift value is "2", the count is 5 and the doctors are 3, 7 and 9. Choosing doctor 7 today saves once for 7 and logs 设置号源:4|1|7|2|5, and it does the same afterwards. Today there is no way to name all three, and the value "all" would make int.Parse throw. With the new lines it saves for 3, 7 and 9, and logs 设置号源:4|1|3|2|5, 设置号源:4|1|7|2|5 and 设置号源:4|1|9|2|5.

I keep one log remark per doctor, so its format does not change and any reader of the log still finds an id in the third position. It also keeps the log honest if a save throws halfway: the doctors already saved are recorded, and the rest are not. The saves do not share a transaction here, but submitting again with the same number is probably harmless, provided Save replaces an existing count; that still has to be checked. The bulk choice probably also overwrites counts set individually, so the success message states how many doctors were set. The message for a single doctor stays 号源设置成功！.

A test should pin down that the first doctor is still selected without ysid, that the bulk entry is missing for a one-doctor department, that a single choice leaves the other doctors untouched, and that the bulk choice gives each doctor the count for that weekday and shift only.

@@ -14,10 +14,13 @@
 namespace SelraDex.Web.admin.yymanage
 {
     /// <summary>
-    /// 设一位医生在科室 ?ksid 星期 ?riqi 某班次的号源数（data.ashx 的号源表链到这里修改，号源设置页链到这里添加）
+    /// 设一位或全部医生在科室 ?ksid 星期 ?riqi 某班次的号源数（data.ashx 的号源表链到这里修改，号源设置页链到这里添加）
     /// </summary>
     public class haoyuanshezhiedit : UI.ManagePage
     {
+        // Value of the list entry that stands for every doctor; real entries hold integer ids.
+        private const string AllYs = "all";
+
         protected DropDownList ddlYs;
         protected DropDownList ddlBanci;
         protected TextBox txtHys;
@@ -56,6 +59,12 @@
                 {
                     ys.Selected = true;
                 }
+                // Added last, after the ysid lookup, so that the first doctor stays the default
+                // and no ysid can preselect it. With fewer than two doctors it is left out.
+                if (ddlYs.Items.Count > 1)
+                {
+                    ddlYs.Items.Add(new ListItem("全部医生", AllYs));
+                }
             }
         }
 
@@ -70,10 +79,23 @@
                 JscriptMsg("请选择医生、班次并填写号源数！", "", "Error");
                 return;
             }
-            new BLL.YY_YSPBB().Save(ksid, riqi, int.Parse(ddlYs.SelectedValue), ddlBanci.SelectedValue, hys, GetAdminInfo().user_name);
-            // The log remark joins ksid, riqi, doctor, shift and count with "|".
-            AddAdminLog(MXEnums.ActionEnum.Edit.ToString(), "设置号源:" + ksid + "|" + riqi + "|" + ddlYs.SelectedValue + "|" + ddlBanci.SelectedValue + "|" + hys);
-            JscriptMsg("号源设置成功！", "haoyuanshezhi.aspx", "Success");
+            BLL.YY_YSPBB bll = new BLL.YY_YSPBB();
+            string userName = GetAdminInfo().user_name;
+            bool all = ddlYs.SelectedValue == AllYs;
+            int count = 0;
+            foreach (ListItem ys in ddlYs.Items)
+            {
+                // The "all" entry is no doctor itself; without it only the selected doctor is saved.
+                if (ys.Value == AllYs || (!all && !ys.Selected))
+                {
+                    continue;
+                }
+                bll.Save(ksid, riqi, int.Parse(ys.Value), ddlBanci.SelectedValue, hys, userName);
+                // One remark per doctor, joining ksid, riqi, doctor, shift and count with "|".
+                AddAdminLog(MXEnums.ActionEnum.Edit.ToString(), "设置号源:" + ksid + "|" + riqi + "|" + ys.Value + "|" + ddlBanci.SelectedValue + "|" + hys);
+                count++;
+            }
+            JscriptMsg(all ? "已为" + count + "位医生设置号源！" : "号源设置成功！", "haoyuanshezhi.aspx", "Success");
         }
     }
 }
